Every place that changes the player's playback status also has to raise the state-changed notification itself, and the same two steps are repeated for opened, ended, play, pause and stop. If one copy drifts, listeners miss a transition or see a stale status. Have that rule stated once, with every status, event and ordering that callers observe today staying exactly as it is.

Five transitions do the same thing by hand. The MediaOpened and MediaEnded handlers, Play, Pause and Stop each assign Status and then call OnStateChanged with a new MediaStateChangedEventArgs built from Status. The order matters: the event argument is read from the property, so raising before assigning would report the previous status. Nothing enforces that order except each copy getting it right, and the copies already differ in small ways, some writing this.Status and one plain Status.

The fix is a small private method, ChangeStatus, that takes the new status, assigns it and raises the event. All five transitions go through it. Its name separates it from OnStateChanged, which only raises. I keep building the argument from Status after the assignment, as the present lines do, so the event carries what the property holds at that moment.

The tempting alternative is to raise the event from the setter of Status itself. I reject that because not every assignment is meant to be announced: the comment on Stop says that Dispose silently resets Status to NothingSpecial after Stopped is raised. A raising setter would give listeners an extra NothingSpecial after every stop. So direct assignment remains the way to change status quietly, and the comment on the new method says so. I also do not skip the event when the status is unchanged. Calling Play twice with a player present raises Playing twice today, and a listener may probably rely on that to refresh itself, so filtering would be a behaviour change rather than a tidy-up.

Some examples show that the outcome holds. Pause with no player skips the call on mediaPlayer, sets Paused and raises one StateChanged carrying Paused, under both the present and the new lines. Play with no player returns early, so Status is untouched and nothing is raised, because the null check stays ahead of the transition. When media ends, Seekable becomes false first, then Status becomes Ended, StateChanged is raised with Ended, and only then does OnMediaEnded run. A handler that reads Status during the Ended notification sees Ended before and after.

The edge worth care is Stop. StateChanged with Stopped must go out before Dispose runs, so the new call has to stay above it. A test should pin that sequence: calling Stop on a fresh kernel yields exactly one event, carrying Stopped, and the status afterwards is NothingSpecial. A second should cover Pause without a player, expecting a single Paused event, and a third Play without a player, expecting none. None of these needs real media. The opened and ended handlers do need a playable file and a running dispatcher, so they are probably better checked by hand.

@@ -165,16 +165,14 @@
         // DurationChanged is raised.
         if (mediaPlayer.NaturalDuration.HasTimeSpan)
           OnDurationChanged(new MediaDurationChangedEventArgs(Convert.ToInt64(mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds)));
-        this.Status = MediaStatus.Playing;
-        OnStateChanged(new MediaStateChangedEventArgs(Status));
+        ChangeStatus(MediaStatus.Playing);
       };
       // Clearing Seekable makes later Position writes no-ops; StateChanged(Ended) is raised before
       // MediaEnded.
       mediaPlayer.MediaEnded += (media, arg) =>
       {
         Seekable = false;
-        Status = MediaStatus.Ended;
-        OnStateChanged(new MediaStateChangedEventArgs(Status));
+        ChangeStatus(MediaStatus.Ended);
         OnMediaEnded();
       };
       mediaPlayer.Open(new Uri(mediaFilePath, UriKind.Absolute));
@@ -214,13 +212,23 @@
       }), DispatcherPriority.Normal);
     }
 
+    /// <summary>
+    /// Assigns Status and then raises StateChanged, so a handler that reads Status already sees the
+    /// new value. The event is raised even when the status stays the same. Code that has to reset
+    /// the status silently assigns Status directly instead.
+    /// </summary>
+    private void ChangeStatus(MediaStatus newStatus)
+    {
+      this.Status = newStatus;
+      OnStateChanged(new MediaStateChangedEventArgs(Status));
+    }
+
     public void Play()
     {
       if (mediaPlayer == null)
         return;
       mediaPlayer.Play();
-      this.Status = MediaStatus.Playing;
-      OnStateChanged(new MediaStateChangedEventArgs(Status));
+      ChangeStatus(MediaStatus.Playing);
     }
 
     /// <summary>
@@ -230,8 +238,7 @@
     {
       if (mediaPlayer != null)
         mediaPlayer.Pause();
-      this.Status = MediaStatus.Paused;
-      OnStateChanged(new MediaStateChangedEventArgs(Status));
+      ChangeStatus(MediaStatus.Paused);
     }
 
     /// <summary>
@@ -239,8 +246,7 @@
     /// </summary>
     public void Stop()
     {
-      this.Status = MediaStatus.Stopped;
-      OnStateChanged(new MediaStateChangedEventArgs(Status));
+      ChangeStatus(MediaStatus.Stopped);
       Dispose();
     }
 
